When a hit text finishes its hold it vanishes between one frame and the next, which looks abrupt beside the way it grows in. Let the effect optionally fade out over a configurable time once the hold ends. During the fade it should also be able to drift up or down and to shrink, each by a configurable amount. Effects that are not configured for this must end exactly as they do today. An effect played again in mid-fade must start clean, and an effect should count as working until its fade is over.

The effect is a small state machine run by Update. State 1 grows the scale, state 2 holds for KeepShowTime seconds, and the end of the hold sets m_iStates to 3. Nothing handles 3 by name, so the next Update lands in the default branch, which sets Visible to false and nothing more. The text is at full size and full alpha in one frame and gone in the next.

That is the gap I want to close. The entrance has a shape and the exit has none, and no setting on the component softens it. KeepShowTime can make the hold longer or shorter, but the cut at the end stays just as hard. What is missing is a phase between the hold and the hide, and state 3 is the natural home for it, because the hold already moves there.

The first decision is the default. This is a MonoBehaviour whose public fields are set in the inspector, so there are probably prefabs that rely on the present timing. A new public field that a prefab has no saved value for takes its initialiser, so I start all three settings at 0. With FadeOutTime at 0 the fade step reports that it is finished before it touches anything, and state 3 hides the object in that same Update.

Take the hold ending in some frame with the default settings. Under the present lines m_iStates becomes 3 in that frame, and the following Update hides the object. Under the new lines the following Update enters case 3, StepFadeOut returns true on its first check, and Visible becomes false there. It is the same frame, with the same alpha, scale and position, so unconfigured effects show no difference.

Now take FadeOutTime at 0.4, FadeRise at 20 and FadeShrink at 0.5, with frames of 0.1 seconds. Today those frames do not exist, since the text is already hidden in the first of them. With the fade, the first frame gives a progress of 0.25, so alpha is 0.75, the scale is 1.8 times 0.875, which is 1.575, and the text has moved up by 5. The fourth frame reaches progress 1, with alpha 0, scale 0.9 and a total rise of 20, give or take float rounding, and the object is hidden in that frame.

The file suggests another route, because it has coroutines such as WobbleSmallEffect that wait and then set the scale. I prefer not to run the fade that way. A coroutine started for one play would still be alive if the effect were played again before it finished, and it would go on lowering the alpha of the new text unless someone remembered to stop it. A state inside Update has one owner and one timer, and a new play simply leaves it.

I measure the fade in seconds rather than in steps per frame. The growth adds a fixed 0.2 each frame, so its length depends on the frame rate, and I leave that alone because changing it would alter every existing effect. The hold is already given in seconds, though, and a fade that follows it should be set in the same unit. Someone tuning the component can then add the two numbers and know how long the text stays after it has grown.

Alpha and scale are calculated from the progress and not subtracted from their last value. That way they cannot drift or overshoot, and a single long frame gives the right end result. The scale starts from m_BigScal, which is where the growth clamps, so the first fading frame continues from the held size without a jump. With FadeShrink at 0 the factor is exactly 1 and the size does not change at all.

Position is the exception. I add only the share of FadeRise that belongs to the current frame, the difference between progress before and after the timer advances. Writing an absolute height would mean remembering where the effect began, and it would overwrite any vertical movement that something else applies during the fade. Because progress is clamped, the shares still add up to the whole rise. A frame of 1 second against a fade of 0.4 moves the text by 20 and not by 50.

Odd settings need a defined meaning, since anyone can type into the inspector. A negative FadeOutTime is treated like 0, which also keeps the division in FadeProgress away from zero. FadeShrink is clamped between 0 and 1, because a value above 1 would take the scale below zero and a negative one would make the text grow. A negative FadeRise is useful, so I allow it and let the text sink.

Replaying is the case most likely to go wrong. PlayEffect already writes x and y, puts the scale back to 0.2 and sets alpha to 1, so the visible traces of an interrupted fade disappear by themselves. The new timer is the one thing it would not know about. If it stayed at 0.3 of 0.4 seconds, the next fade would open at a quarter of its alpha, so PlayEffect has to clear it as well. Clearing it there rather than at the end of the fade also covers an effect that is hidden from outside halfway through.

One consequence reaches callers, and only when a fade is configured. Visible is what clears Working, so an effect stays working and visible for FadeOutTime longer. BulletControl asks the scene control for an effect and then plays it, and SceneControl creates these effects and plays them too. They are probably reused from a pool, in which case a long fade keeps each one busy for longer. That is the right answer, because a fading text is still on screen, but the pool size is worth checking before choosing a long time.

The comments have to follow the behaviour. The header says that any state after 2 hides the object, which stops being true once state 3 can fade, so it needs to describe the fade and its zero case. The remark on the default branch says that it is reached with state 3 or higher, and from now on state 3 has a case of its own. I keep the default branch as a safety net for any later state, with its body untouched.

A test should first pin the defaults: the object is hidden in the Update after the hold ends, with alpha still 1 and the height unchanged. With a fade set, it should check alpha, scale and height at a quarter of the time and at the end, and that Working turns false only then. One very long frame should still give exactly the configured rise. Finally, playing again in mid-fade should give full alpha at the new position, followed by a fade of full length.

@@ -1,8 +1,10 @@
 /*
  * Plays a hit-text sprite at a given point as a small state machine run by Update. PlayEffect
  * attaches the sprite chosen by type, then resets scale, alpha and state. State 1 grows the scale
- * by 0.2 each frame up to m_BigScal. State 2 holds for KeepShowTime seconds. Any later state hides
- * the object through Visible, which also clears Working and so stops Update.
+ * by 0.2 each frame up to m_BigScal. State 2 holds for KeepShowTime seconds. State 3 fades the
+ * sprite out over FadeOutTime seconds, with an optional rise and shrink, and then hides the object.
+ * With FadeOutTime at 0 there is no fade and state 3 hides the object at once. Any later state
+ * hides it too. Hiding goes through Visible, which also clears Working and so stops Update.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,24 @@
 	public float KeepShowTime = 0.7f;
 	
 	/// <summary>
+	/// Seconds the sprite takes to fade from full to zero alpha once the hold ends. At 0 or less
+	/// there is no fade and the effect is cut off after the hold.
+	/// </summary>
+	public float FadeOutTime = 0;
+	
+	/// <summary>
+	/// World units the effect moves up over the whole fade. A negative value moves it down.
+	/// Ignored when there is no fade.
+	/// </summary>
+	public float FadeRise = 0;
+	
+	/// <summary>
+	/// Share of the held scale that is lost over the whole fade, from 0 (keeps its size) to 1
+	/// (shrinks to nothing). Values outside that range are clamped. Ignored when there is no fade.
+	/// </summary>
+	public float FadeShrink = 0;
+	
+	/// <summary>
 	/// Indexed by the type argument of PlayEffect. Awake fills slots 1 to 3.
 	/// </summary>
 	private EasyMotion2D.Sprite[] mEffectSprite = new EasyMotion2D.Sprite[4];
@@ -27,6 +47,11 @@
 	private bool m_bWorking = false;	
 	private float m_BigScal = 1.8f;
 	private float mWaitime=0;
+	
+	/// <summary>
+	/// Seconds spent in the fade so far. PlayEffect clears it, so a replay in mid-fade starts over.
+	/// </summary>
+	private float mFadeTime=0;
 
 	/// <summary>
 	/// Setting this also sets m_bWorking, so hiding an effect stops its state machine.
@@ -85,13 +110,59 @@
 					m_iStates = 3;
 				}
 				break;
-			// Reached with state 3 or higher, once the hold ends.
+			// Entered once the hold ends. Without a fade the first step already reports the end, so
+			// the object is hidden in the frame after the hold.
+			case 3:
+				if(StepFadeOut())
+				{
+					Visible = false;
+				}
+				break;
+			// Reached with any state above 3.
 			default:
 				Visible = false;
 				break;
 				
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Advances the fade by one frame. Returns true when the fade is over, which is at once, with
+	/// nothing changed, if FadeOutTime is 0 or less.
+	/// </summary>
+	bool StepFadeOut()
+	{
+		if(FadeOutTime <= 0)
+		{
+			return true;
+		}
+		
+		float lastProgress = FadeProgress();
+		mFadeTime += Time.deltaTime;
+		float progress = FadeProgress();
+		
+		Color color = m_sRender.color;
+		color.a = 1 - progress;
+		m_sRender.color = color;
+		
+		// The growth state ends at m_BigScal, so the shrink starts from there without a jump.
+		m_sRender.scaleFactor = m_BigScal * (1 - Mathf.Clamp01(FadeShrink) * progress);
+		
+		// Only this frame's share of the rise is added, so movement from elsewhere is kept.
+		Vector3 pos = transform.position;
+		pos.y += FadeRise * (progress - lastProgress);
+		transform.position = pos;
+		
+		return progress >= 1;
+	}
+	
+	/// <summary>
+	/// Part of the fade that is done, from 0 to 1. Needs a FadeOutTime above 0.
+	/// </summary>
+	float FadeProgress()
+	{
+		return Mathf.Clamp01(mFadeTime / FadeOutTime);
 	}
 	
 	IEnumerator WobbleSmallEffect() 
@@ -162,6 +233,8 @@
 		transform.position  = pos;
         Visible = true;
 		m_sRender.scaleFactor = 0.2f;
+		// The previous play may have been cut short in mid-fade.
+		mFadeTime = 0;
 		Color color = m_sRender.color;
 		color.a = (float)1;
 		m_sRender.color = color;
